The WCF operations that take a phone number as a string (getMsisdnSegment, getSimCardChangeInfo, getDeviceChangeInfo, confirmMsisdnTckn) pass it to the API exactly as the client sent it. Numbers in common written forms, such as "+90 532 111 22 33", "0090-532-111-22-33" or ones with stray spaces, reach the backend unchanged. Clients then get whatever the backend makes of them. These operations should accept such forms and query with the plain digits. A value that still is not a number should come back as the usual -1 error result, without a backend call.

The four string-msisdn operations in the WCF service class share one shape. Each validates the session with `Api.ValidateAuthorization(sessionId)` and forwards the raw `msisdn` argument, together with `authResult.UserId`, to the matching API method. Any `APIException` is turned into an error result with code -1. Nothing between the WCF boundary and the API looks at the number. If a client sends "+90 532 111 22 33", that string with its plus sign and spaces is what `Api.GetMsisdnSegment` receives.

The one operation that takes numbers in a typed form, `getUDMByMSISDN`, uses `long[]`. So the service itself treats a msisdn as a sequence of digits. The string-based operations let callers send anything. Elsewhere in the program these operations are called with values like "905321112233": country code followed by the subscriber number, digits only. That is probably the form the backend expects. People copying numbers from documents or other systems will routinely include a leading '+', a "00" international prefix, spaces, dashes or brackets.

What I want is a single normalisation step, used by all four string-msisdn operations, that turns such input into digits only. It should reject input that is not a phone number at all. I'll write it as a private static `TryNormalizeMsisdn(string, out string)` on the service class. It returns false for null, for input that ends up empty, and for input containing any character other than digits and the tolerated separators. The "Try" pattern fits because every operation builds its own error result type. `MsisdnSegmentResult`, `DeviceChangeResult` and `ConfirmMsisdnTcknResult` each carry `errorCode` and `errorDescription`. `getSimCardChangeInfo` returns an array and reports errors as a single element whose `retCode` is "-1". A shared bool lets each method build its own error in the exact way its existing catch block already does.

I also considered throwing an `APIException` from the helper so the existing catch blocks would handle it unchanged. That would be tidy, but I do not know which constructors `APIException` exposes, and I won't guess at a type defined elsewhere. Returning the error result directly, in the same shape each catch already uses, gives callers an identical outcome: errorCode -1 or retCode "-1", plus a description.

The normalisation rules are deliberately narrow. First trim surrounding whitespace. If the value starts with '+', drop that one character. Otherwise, if it starts with "00", drop those two characters as an international dialling prefix. Both checks use ordinal comparison so culture plays no part. Then walk the characters. Digits are kept. Space, '-', '.', '(' and ')' are skipped. Any other character makes the whole value invalid. If no digits remain, the value is invalid too.

I am deliberately not adding a country code to national forms like "05321112233" or "5321112233". That would encode an assumption about numbering plans that nothing in this class states. Getting it wrong would send a different subscriber's number to the backend, which is worse than passing the value through.

Order matters in each method. Session validation stays first and is unchanged. An invalid or expired session still fails inside `ValidateAuthorization`, gets caught, and produces errorCode -1 with the exception message exactly as before. Only after the session is accepted is the msisdn checked. That keeps the behaviour for bad sessions identical. The program already relies on it, for example when `getUDMByMSISDN` is called with a fresh `Guid.NewGuid()`, and that operation is not touched here at all since its numbers are already `long`.

The error description for a rejected number needs to be the same in all four places. I'll add a tiny static helper that formats it as "Invalid msisdn '{0}'" with the value the client sent, not the partially cleaned one. That way the client sees what they passed. It is a new text, only produced on this new path, so no existing message changes.

Take "+90 532 111 22 33" with a valid session. Today `getMsisdnSegment` passes "+90 532 111 22 33" straight to `Api.GetMsisdnSegment`, and the outcome depends entirely on the backend. With the new lines, trimming leaves it unchanged, the '+' is dropped, the spaces are skipped, and `Api.GetMsisdnSegment` receives "905321112233". "0090-532-111-22-33" loses the "00" prefix and the dashes and also becomes "905321112233".

Take "90532abc" with a valid session. Today it goes to the backend as is. With the change, the loop hits 'a' and returns false. `getMsisdnSegment` returns a `MsisdnSegmentResult` with errorCode -1 and errorDescription "Invalid msisdn '90532abc'", and the API is never called. For `getSimCardChangeInfo` the same input gives a one-element array whose `retCode` is "-1" and whose `retDesc` is that text, matching the shape of its existing catch branch.

An already clean value such as "905321112233" passes through untouched: no '+', no "00", all digits. The calls the program makes today with that value still reach the API with the identical string and get identical results. An empty string, or one made only of whitespace or separators, is now rejected locally rather than forwarded. Null is rejected as well instead of being handed to the API.

The class summary currently says that every call except openSession validates the session and turns an `APIException` into an error result. That stays true, but it no longer describes everything that can yield -1. I'll extend the comment to say that the msisdn-taking calls normalise the number, and that an unusable number yields the same kind of error result without reaching the API.

Tests should pin down a handful of cases on `getMsisdnSegment` or any sibling. A formatted number like "+90 532 111 22 33" must reach the API as "905321112233" and give the same result as the plain form. A "00"-prefixed number with dashes must behave the same way. A value with letters must come back with errorCode -1 and the "Invalid msisdn" description. For `getSimCardChangeInfo`, a bad number must give a single element with retCode "-1". An invalid session combined with a bad number should still report the session error rather than the msisdn one, which confirms the ordering.

Nothing else in the class needs to move. `openSession`, `getMsisdnListForTCKN` (which takes a `long` tckno) and `getUDMByMSISDN` keep their bodies. The data contracts are untouched, so the wire format stays exactly as it is. The HTTP page is also unaffected, because it hands the raw XML to `ExecuteXmlRequest`, and any parsing of numbers there happens in the API.

@@ -416,7 +416,8 @@
     /// <summary>
     /// WCF implementation. Every call except openSession validates the session first and turns an
     /// APIException into an error result with code -1 instead of a fault. Other exceptions are not
-    /// caught.
+    /// caught. Calls that take the msisdn as a string then normalise it to digits only; a number
+    /// that cannot be normalised gets the same kind of error result without reaching the API.
     /// </summary>
     public class CaldetixSmart : ICaldetixSmart
     {
@@ -448,6 +449,50 @@
             }
         }
 
+        /// <summary>
+        /// Brings a msisdn as a person writes it into the digits-only form the API is queried with.
+        /// Surrounding whitespace is trimmed, a leading '+' or "00" international prefix is removed
+        /// and the separators space, '-', '.', '(' and ')' are dropped. Returns false when any other
+        /// character is found or when no digit is left.
+        /// </summary>
+        static bool TryNormalizeMsisdn(string msisdn, out string normalized)
+        {
+            normalized = null;
+            if (msisdn == null)
+                return false;
+
+            string value = msisdn.Trim();
+            if (value.StartsWith("+", StringComparison.Ordinal))
+                value = value.Substring(1);
+            else if (value.StartsWith("00", StringComparison.Ordinal))
+                value = value.Substring(2);
+
+            System.Text.StringBuilder digits = new System.Text.StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c >= '0' && c <= '9')
+                    digits.Append(c);
+                else if (c == ' ' || c == '-' || c == '.' || c == '(' || c == ')')
+                    continue;
+                else
+                    return false;
+            }
+
+            if (digits.Length == 0)
+                return false;
+
+            normalized = digits.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Error text for a msisdn that TryNormalizeMsisdn rejects. It quotes the value as sent.
+        /// </summary>
+        static string InvalidMsisdnMessage(string msisdn)
+        {
+            return string.Format("Invalid msisdn '{0}'", msisdn);
+        }
+
         #region ICaldetixSmart Members
 
         /// <summary>
@@ -480,7 +525,10 @@
             try
             {
                 SMSCenter.Authorizes.AuthResponse authResult = Api.ValidateAuthorization(sessionId);
-                return Api.GetMsisdnSegment(msisdn, authResult.UserId);
+                string normalizedMsisdn;
+                if (!TryNormalizeMsisdn(msisdn, out normalizedMsisdn))
+                    return new MsisdnSegmentResult { errorCode = -1, errorDescription = InvalidMsisdnMessage(msisdn) };
+                return Api.GetMsisdnSegment(normalizedMsisdn, authResult.UserId);
             }
             catch (APIException ex)
             {
@@ -494,7 +542,11 @@
             try
             {
                 SMSCenter.Authorizes.AuthResponse authResult = Api.ValidateAuthorization(sessionId);
-                return Api.GetSimCardChangeInfo(msisdn, trustedDate, authResult.UserId);
+                string normalizedMsisdn;
+                // Same single-element error shape as the catch below.
+                if (!TryNormalizeMsisdn(msisdn, out normalizedMsisdn))
+                    return new[] { new SimCardChangeResult { retCode = "-1", retDesc = InvalidMsisdnMessage(msisdn) } };
+                return Api.GetSimCardChangeInfo(normalizedMsisdn, trustedDate, authResult.UserId);
             }
             catch (APIException ex)
             {
@@ -510,7 +562,10 @@
             try
             {
                 SMSCenter.Authorizes.AuthResponse authResult = Api.ValidateAuthorization(sessionId);
-                return Api.GetDeviceChangeInfo(msisdn, trustedDate, authResult.UserId);
+                string normalizedMsisdn;
+                if (!TryNormalizeMsisdn(msisdn, out normalizedMsisdn))
+                    return new DeviceChangeResult { errorCode = -1, errorDescription = InvalidMsisdnMessage(msisdn) };
+                return Api.GetDeviceChangeInfo(normalizedMsisdn, trustedDate, authResult.UserId);
             }
             catch (APIException ex)
             {
@@ -524,7 +579,10 @@
             try
             {
                 SMSCenter.Authorizes.AuthResponse authResult = Api.ValidateAuthorization(sessionId);
-                return Api.ConfirmMsisdnTckn(msisdn, tckno, authResult.UserId);
+                string normalizedMsisdn;
+                if (!TryNormalizeMsisdn(msisdn, out normalizedMsisdn))
+                    return new ConfirmMsisdnTcknResult { errorCode = -1, errorDescription = InvalidMsisdnMessage(msisdn) };
+                return Api.ConfirmMsisdnTckn(normalizedMsisdn, tckno, authResult.UserId);
             }
             catch (APIException ex)
             {
